Tuning the multipliers file while the game runs is hazardous. One typo or half-written save silently drops every motion channel to zero until the next good save, and a frame parsed during a reload can be scaled partly by old values and partly by new ones. A valid save also hits a motion rig as an instant jump. Unusable files should leave the last good multipliers in force, and new ones should ease in over about a second. The motion notes should say when the file is unusable or has entries matching no telemetry field. Fields without an entry must still read zero.

The trouble starts in LoadMultipliers. Its first act is to assign an empty dictionary to Multipliers, and only then does it try to read and parse the file. The catch block is empty, so when reading or parsing throws, the empty table is what remains. The scaling loop in PreParseData looks up each double field with a default of 0, so an empty table turns every double in the packet into zero. The user sees a dead rig and gets no hint why.

The same ordering hurts even when the file is fine. Watcher_FileReady calls LoadMultipliers directly, and a file watcher's event probably arrives on a thread other than the one parsing frames. Between the empty assignment and the end of parsing, any frame that runs is scaled by nothing. The loop also reads the Multipliers property afresh for each field, so a swap in the middle of a packet leaves some fields scaled by one table and the rest by another.

There is a third case that the catch does not cover. Deserializing an empty document, or one holding just null, does not throw; it returns null, and that null is assigned to Multipliers. The next frame then calls GetValueOrDefault on a null dictionary, which probably throws in the middle of parsing. An editor that truncates a file before writing it can produce exactly this state for a moment.

The core of the fix is to stop treating the table as mutable shared state. I build a complete, immutable MultiplierTable first and publish it through one volatile reference, loadedMultipliers, only once the whole file has proved usable. A failed load never touches that reference, so the last good table survives by construction and nothing has to be restored. Setting the dictionary back in the catch would cover the typo, but it would leave the window during parsing and the mixed packet as they are.

On the reading side, NextMultipliers takes the published reference once per frame and hands back one table, and ApplyTo scales the whole packet with it. That removes the mixed packet. The table holds its factors in an array parallel to the list of double fields, which suits blending because two tables always line up index by index. It also means the field list is worked out once, though that is a side benefit and not the aim.

Take a Yaw reading of 30 with a multiplier of 2, and a save that breaks the JSON. Today the table becomes empty, the factor becomes 0 and Yaw goes from 60 to 0 on the next frame, staying there until a good save. With the new code the parse exception is caught, loadedMultipliers still points at the old table, and Yaw stays at 60 while the motion notes carry the parser's message.

Now take a valid save that lowers that multiplier from 2 to 1. Today the value drops from 60 to 30 between two frames, which a motion platform would follow as a jolt. With a one-second linear blend, the first frame to notice the new table still uses 2 and gives 60. A quarter of a second later the factor is 1.75 and the value 52.5, at half a second it is 1.5 and 45, and from one second on it is exactly 1 and 30. A sign flip from 1 to -1 passes smoothly through zero in the same way.

I blend the multipliers and not the scaled outputs. Smoothing outputs would also smear genuine telemetry, and it would need separate state for each channel. Blending factors changes only what the user changed: a field whose multiplier is the same in both tables keeps that factor throughout, and live readings pass through undelayed.

The blend needs a sensible origin. It starts from appliedMultipliers, the table used on the previous frame, not from the previous target. If someone saves twice in quick succession, the second blend begins wherever the first had got to, so there is no step backwards. The clock starts when a frame first sees the new table, so a save made while no frames are being parsed still eases in once they resume. Before the first frame there is nothing to blend from, and the loaded table applies at once. If the system clock moves backwards past the start of a blend, elapsed time is negative and I finish the blend at once, since holding the old factors until the clock catches up would look like an ignored save.

Usable needs a definition. Anything that throws while reading or parsing is rejected, as is a null result. I also reject the whole file if any multiplier is NaN or infinite, because the JSON library can read such values and a single one would poison its channel. I reject the file as a whole instead of skipping the bad entry, since a half-accepted tuning is harder to reason about than the previous one. An empty object stays valid: it is a legitimate way of asking for no motion, and every factor fades to zero.

A name that matches no field is different. Today it is silently ignored, while the field the user meant gets the default 0 and goes quiet. I keep both of those results, because the zero default for an absent entry is deliberate in the present loop and existing files may rely on it. What I add is a sentence in the notes listing the unmatched names. If the usual file carries leftover entries, that sentence will show up for them too, which still has to be checked; it is accurate but could be noisy.

MotionNotes is the right place for this feedback because it is text about what motion to expect, and the capabilities object already reads live state such as SRVAlive when it is built. The existing sentence stays exactly as it is when there is no problem, and the extra text follows it after a space. When the very first load fails there is no earlier table to keep, so the message says that all motion is zero and does not claim that previous multipliers are in use. Whether the host shows changed notes straight away is probably up to how often it asks.

Two threads now meet at just two references, the published table and the problem text, both volatile. The blend state belongs to PreParseData alone. LoadMultipliers takes a lock around reading and publishing, so that two overlapping watcher events cannot let an older read land after a newer one. The frame path never takes that lock, so a slow disk does not stall parsing.

Tests should pin down that a malformed file, an empty file and one with a NaN entry each leave scaling as it was and produce a note, and that a later good save clears the note. They should check that a missing entry still gives zero and that an unknown name is listed without blocking the rest. For the blend, the useful checks are the factors at the start, midpoint and end, plus a second save halfway through continuing from the current factor. The first frame after a good initial load should be scaled fully, with no fade.

@@ -4,7 +4,9 @@
  * every double field of the raw packet in place by a per-field multiplier from a JSON file, picks
  * the active vehicle and integrates that vehicle's rates into a local yaw angle. The GD_ overrides
  * read only activeVehicle and yaw, so they reflect whatever the latest PreParseData call left
- * behind. The multipliers are reloaded whenever the file watcher raises FileReady.
+ * behind. The multipliers are reloaded whenever the file watcher raises FileReady. A file that
+ * cannot be used leaves the previous multipliers in force and is reported in the motion notes; a
+ * usable one is blended in over a short time so that the motion does not jump.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -23,10 +25,22 @@
         private static readonly string LocalDir = Path.Combine("_Addons", "GamePlugins", "EliteDangerous");
         private static readonly string LocalMultipliersPath = Path.Combine(LocalDir, "Offsets", $"EliteDangerous64_Multipliers.json");
         /// <summary>
-        /// Keyed by EliteDangerousTelemetry field name. Each load replaces the whole table rather
-        /// than merging into it.
-        /// </summary>
-        private Dictionary<string, double> Multipliers { get; set; }
+        /// Seconds over which newly loaded multipliers take over from the ones in use.
+        /// </summary>
+        private const double MultiplierBlendSeconds = 1;
+
+        /// <summary>
+        /// Table from the last usable load. Each usable load replaces the whole table rather than
+        /// merging into it. The watcher may publish it from another thread, so a frame must read
+        /// it only once.
+        /// </summary>
+        private volatile MultiplierTable loadedMultipliers = MultiplierTable.Empty;
+
+        /// <summary>
+        /// Sentence for the motion notes about the multipliers file, or null when it is fine.
+        /// </summary>
+        private volatile string multipliersProblem = null;
+        private readonly object multipliersLoadLock = new object();
 
         /// <summary>
         /// Previous packet, used for the integration time step. It is null until the first
@@ -48,6 +62,15 @@
         /// </summary>
         DateTime lastVehicleChange;
         private bool VehicleChanged = false;
+
+        /// <summary>
+        /// Blend between two multiplier tables, touched only while a frame is parsed.
+        /// appliedMultipliers is what the last frame was scaled by and is null until the first one.
+        /// </summary>
+        private MultiplierTable appliedMultipliers = null;
+        private MultiplierTable blendOrigin = null;
+        private MultiplierTable blendTarget = null;
+        private DateTime blendStartedAt;
 
         private SafeFileWatcher watcher;
         public EliteDangerousManager()
@@ -66,6 +89,10 @@
             base.Start();
         }
 
+        /// <summary>
+        /// Can arrive while a frame is being parsed. It only publishes a new table; the next frame
+        /// picks that table up and starts the blend.
+        /// </summary>
         private void Watcher_FileReady(object sender, EventArgs e)
         {
             LoadMultipliers();
@@ -89,7 +116,8 @@
 
         /// <summary>
         /// The rate channels are offered only while the SRV is not alive. This matches the
-        /// ship-only values returned by the change-velocity overrides.
+        /// ship-only values returned by the change-velocity overrides. MotionNotes also reports a
+        /// problem with the multipliers file, because that file can silence any channel.
         /// </summary>
         protected override FeedbackCapabilities GD_GetFeedbackCapabilities(bool contextual)
         {
@@ -104,7 +132,7 @@
                 YawChangeVelocity = NewData?.Raw?.SRVAlive != true,
                 RollChangeVelocity = NewData?.Raw?.SRVAlive != true,
                 PitchChangeVelocity = NewData?.Raw?.SRVAlive != true,
-                MotionNotes = "Elite Dangerous : Pitch and Roll effects are only available in SRV vehicles."
+                MotionNotes = "Elite Dangerous : Pitch and Roll effects are only available in SRV vehicles." + GetMultipliersNote()
             };
         }
 
@@ -214,20 +242,83 @@
             return datareader?.IsRunning() == true;
         }
 
+        /// <summary>
+        /// Reads the multipliers file and publishes it only when all of it is usable. Otherwise the
+        /// table from the last usable load stays in force.
+        /// </summary>
         private void LoadMultipliers()
         {
-            // Starts from an empty table, so if reading or parsing throws, the table stays empty
-            // and PreParseData multiplies every double field by 0.
-            Multipliers = new Dictionary<string, double>();
-            try
-            {
-                Multipliers = JsonConvert.DeserializeObject<Dictionary<string, double>>(File.ReadAllText(LocalMultipliersPath));
-            }
-            catch
-            {
-
-            }
-        }
+            // Overlapping events must not let an older read overwrite a newer one.
+            lock (multipliersLoadLock)
+            {
+                try
+                {
+                    var entries = JsonConvert.DeserializeObject<Dictionary<string, double>>(File.ReadAllText(LocalMultipliersPath));
+                    var rejection = FindRejection(entries);
+                    if (rejection != null)
+                    {
+                        multipliersProblem = DescribeRejection(rejection);
+                        return;
+                    }
+
+                    loadedMultipliers = new MultiplierTable(entries);
+                    multipliersProblem = DescribeUnknownEntries(entries);
+                }
+                catch (Exception ex)
+                {
+                    multipliersProblem = DescribeRejection(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why parsed entries cannot be used, or null when they can.
+        /// </summary>
+        private static string FindRejection(Dictionary<string, double> entries)
+        {
+            // An empty document parses to null without throwing.
+            if (entries == null) return "it contains no multipliers";
+
+            foreach (var entry in entries)
+            {
+                if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value))
+                {
+                    return $"the multiplier for {entry.Key} is not a finite number";
+                }
+            }
+            return null;
+        }
+
+        private string DescribeRejection(string reason)
+        {
+            var consequence = ReferenceEquals(loadedMultipliers, MultiplierTable.Empty)
+                ? "no multipliers are loaded and all motion is zero"
+                : "the previous multipliers stay in use";
+            return $"The multipliers file cannot be used: {reason.TrimEnd('.')}. Until it is fixed, {consequence}.";
+        }
+
+        /// <summary>
+        /// A misspelled name leaves the intended field at its default of 0, so it is worth
+        /// reporting even though the rest of the file is used.
+        /// </summary>
+        private static string DescribeUnknownEntries(Dictionary<string, double> entries)
+        {
+            var unknown = new List<string>();
+            foreach (var name in entries.Keys)
+            {
+                if (!MultiplierTable.HasField(name)) unknown.Add(name);
+            }
+
+            if (unknown.Count == 0) return null;
+            return "These multipliers match no telemetry field and are ignored: " + string.Join(", ", unknown) + ".";
+        }
+
+        private string GetMultipliersNote()
+        {
+            var problem = multipliersProblem;
+            return problem == null ? string.Empty : " " + problem;
+        }
+
         protected override void PreParseData()
         {
             // Must run before the multipliers. The alive flags come from the unscaled readings, so
@@ -236,17 +327,10 @@
             var data = NewData.Raw;
             EliteDangerousActiveTelemetry vehicle;
 
-            // Apply multipliers
-            foreach (var field in data.GetType().GetFields())
-            {
-                if (field.FieldType == typeof(double))
-                {
-                    // A double field without an entry gets the default 0 and is zeroed. Example: a
-                    // Yaw of 0.5 with a multiplier of 2 becomes 1.0 before vehicle selection.
-                    var multi = Multipliers.GetValueOrDefault(field.Name, 0);
-                    field.SetValue(data, (double)field.GetValue(data) * multi);
-                }
-            }
+            // Apply multipliers. One table scales the whole packet, so a reload during the frame
+            // cannot mix old and new values. Example: a Yaw of 0.5 with a multiplier of 2 becomes
+            // 1.0 before vehicle selection.
+            NextMultipliers().ApplyTo(data);
 
             if (lastPacket == null)
             {
@@ -329,6 +413,43 @@
 
             // Save current packet for next iteration
             lastPacket = NewData.Raw;
+        }
+
+        /// <summary>
+        /// Returns the table to scale the current frame by, moving the blend forward when a newly
+        /// loaded table is still taking over.
+        /// </summary>
+        private MultiplierTable NextMultipliers()
+        {
+            var latest = loadedMultipliers;
+            var now = DateTime.UtcNow;
+
+            if (appliedMultipliers == null)
+            {
+                // First frame: there is no earlier motion to blend from.
+                blendTarget = latest;
+                appliedMultipliers = latest;
+                return appliedMultipliers;
+            }
+
+            if (!ReferenceEquals(latest, blendTarget))
+            {
+                // Starts from what the last frame used, so a second save during a blend continues
+                // from the current factors.
+                blendOrigin = appliedMultipliers;
+                blendTarget = latest;
+                blendStartedAt = now;
+            }
+
+            if (!ReferenceEquals(appliedMultipliers, blendTarget))
+            {
+                // A negative elapsed time means the clock was set back; the blend then ends at once.
+                var elapsed = (now - blendStartedAt).TotalSeconds;
+                appliedMultipliers = elapsed < 0 || elapsed >= MultiplierBlendSeconds
+                    ? blendTarget
+                    : MultiplierTable.Blend(blendOrigin, blendTarget, elapsed / MultiplierBlendSeconds);
+            }
+            return appliedMultipliers;
         }
 
         private void UpdateIndicators()
@@ -364,5 +485,71 @@
             pitch = 0;
             roll = 0;
        }
+
+        /// <summary>
+        /// Immutable set of factors, one for every double field of the raw packet.
+        /// </summary>
+        private sealed class MultiplierTable
+        {
+            // Must stay above Empty, whose construction needs it.
+            private static readonly FieldInfo[] ScaledFields = Array.FindAll(
+                typeof(EliteDangerousTelemetry).GetFields(),
+                field => field.FieldType == typeof(double));
+
+            /// <summary>
+            /// Zeroes every field. In use until a first load succeeds.
+            /// </summary>
+            public static readonly MultiplierTable Empty = new MultiplierTable(new Dictionary<string, double>());
+
+            /// <summary>
+            /// Same order as ScaledFields.
+            /// </summary>
+            private readonly double[] factors;
+
+            public MultiplierTable(Dictionary<string, double> entries)
+            {
+                factors = new double[ScaledFields.Length];
+                for (var i = 0; i < factors.Length; i++)
+                {
+                    // A double field without an entry gets the default 0 and is zeroed.
+                    factors[i] = entries.GetValueOrDefault(ScaledFields[i].Name, 0);
+                }
+            }
+
+            private MultiplierTable(double[] factors)
+            {
+                this.factors = factors;
+            }
+
+            public static bool HasField(string name)
+            {
+                return Array.Exists(ScaledFields, field => field.Name == name);
+            }
+
+            /// <summary>
+            /// Linear mix of two tables: progress 0 gives origin and 1 gives target.
+            /// </summary>
+            public static MultiplierTable Blend(MultiplierTable origin, MultiplierTable target, double progress)
+            {
+                var mixed = new double[ScaledFields.Length];
+                for (var i = 0; i < mixed.Length; i++)
+                {
+                    mixed[i] = origin.factors[i] + (target.factors[i] - origin.factors[i]) * progress;
+                }
+                return new MultiplierTable(mixed);
+            }
+
+            /// <summary>
+            /// Scales the packet in place.
+            /// </summary>
+            public void ApplyTo(EliteDangerousTelemetry packet)
+            {
+                for (var i = 0; i < factors.Length; i++)
+                {
+                    var field = ScaledFields[i];
+                    field.SetValue(packet, (double)field.GetValue(packet) * factors[i]);
+                }
+            }
+        }
     }
 }
